In the active prices form, a new price can only be typed as a net amount, and the gross that will be stored appears nowhere before saving. Shelf prices are usually decided gross, and price rounds are often a percentage, so users have to work out the net by hand, and some gross amounts cannot be reached at all.

Let a new price be given per row as net, as gross, or as a percentage change of the current net price, with the other two shown straight away. A typed gross must be stored exactly. Typing a net price must store what it stores today.

The grid has one place for input today. LoadData adds a single NowaCenaNetto column, and every other column is read-only because the ReadOnly condition compares DataPropertyName with that one name. SaveIt skips rows where that column is DBNull, takes the net from it, and passes CommonInfo.CalculateGrossValue(netto, _vat) as @Brutto. So the gross exists only at the moment of writing, and the user first meets it after the save.

That is awkward in two ways. Someone who wants a given gross price has to divide by the VAT rate outside the program, type the result and hope that it comes back right. Someone who wants to raise a price by a percentage has to do a similar sum for every row. The form already holds the VAT rate, and each row carries its current net price, so it has everything it needs to do both sums.

There is also a real gap, not only inconvenience. With a rate of 23, one grosz of net moves the gross by more than one grosz, so some gross amounts have no two-decimal net that produces them. Net 8.15 gives 10.0245, or 10.02, and net 8.16 gives 10.0368, or 10.04. A gross of 10.03 falls between them, and with the present lines no two-decimal net gets it into the price list.

I want three editable columns that always describe the same new price: NowaCenaNetto as now, NowaCenaBrutto, and ZmianaProc for the percentage. Whichever one the user types in is taken as given, and the other two are worked out from it. Their names go into one array, which both the column creation and the ReadOnly condition use, so an input column cannot be created and then left locked by mistake.

An alternative is to leave the sums to SaveIt: look at which of the three cells is filled and derive the rest there. I reject that because the user would still not see the result before saving, and because two filled cells that disagree would need a rule about which one wins. Working it out at the moment of typing means the last typed value wins, and the row on screen is the row that is saved.

For the trigger I use the grid's CellValueChanged rather than an event on the DataTable. The table is replaced on each load, so a table handler would have to be attached again every time, while the grid lives as long as the form. The recalculation then writes to the DataRow itself and not to the grid cells, so it does not set off the same grid event again and needs no flag against recursion. Because a row under edit may not repaint its other cells by itself, I invalidate the row afterwards.

Going from gross to net needs the inverse of CalculateGrossValue. I do not want to parse _vat here, since it is a string and may hold something that is not a number for exempt goods. Instead I ask the same function for the gross of 100 and use the ratio. With a rate of 23 that should be 123, so the net is gross times 100 divided by 123, rounded to two decimals. For an exempt rate it probably returns 100, and then net equals gross. That keeps one definition of what a rate means.

Taking gross 10.03 at 23 through the new lines, 1003 divided by 123 is about 8.1545, so the net becomes 8.15, and NowaCenaBrutto keeps the typed 10.03. SaveIt has to store exactly that pair, which is why @Brutto must now come from the row and not from a fresh calculation. If it still called CalculateGrossValue on 8.15, the database would get 10.02 and the new column would be lying to the user.

For the percentage, take a current net of 81.29 and a typed 5. The new net is 81.29 times 105 divided by 100, which is 85.3545, rounded to 85.35, and its gross at 23 is about 104.98. Under the present lines the user has to arrive at 85.35 alone. I keep the typed 5 as it is and do not recompute it from the rounded net, because a figure that shifts under the user's hands looks like a fault.

Typing a net price must behave as it does now. The net is kept without any rounding, and the gross is again CalculateGrossValue of that net with the same _vat, only computed earlier. The conversion through Convert.ToDecimal is there because the column is decimal; the function probably returns decimal already, but its return type is worth checking, since any other type would pass through that conversion before it reaches @Brutto.

The percentage has no meaning when the current net is missing or zero. In that case a typed net or gross still works and ZmianaProc simply stays empty. A percentage typed into such a row clears all three cells, so it is plain that nothing will be saved for it. Clearing any one of the three cells also clears the other two, because otherwise a leftover net would be saved after the user thought the entry was withdrawn.

These rules give SaveIt a simple guarantee: if any of the three holds a usable price, the net is filled, and so is the gross. The existing DBNull test on NowaCenaNetto can therefore stay as the single test for whether a row has a new price. The EndEdit call at the start of SaveIt matters more than before, since committing the open cell is what runs the recalculation for it, and this happens before the loop reads the rows. I say so in the comment there.

Two more columns in a grid that fills its width would squeeze the rest, so I widen the form from 760 to 920. The constructor's parameters do not change, so F_Cennik, which opens the form with a warehouse, WK and index, is not affected. The comments that speak only of a net price, and the one that says _vat is used only in SaveIt, stop being true and have to be reworded.

A test should pin the recalculation for a known rate of 23: net 100 gives gross 123, gross 10.03 gives net 8.15 and leaves 10.03 alone, and 5 percent on 81.29 gives 85.35. It should also cover an emptied cell, a row whose current net is zero, and a save made while the gross cell is still being edited. For the stored row, the important assertion is that @Brutto equals what the grid shows. Two decimals for a derived net is my assumption about how prices are kept; it should be checked against the price table.

@@ -1,9 +1,10 @@
 /*
  * Shows the prices of one item that are valid today, for the given warehouse or for no warehouse,
- * and lets the user type a new net price per row. The constructor builds the grid and the two
- * buttons, then calls LoadData, which reads the item's VAT rate and fills the grid. SaveIt turns
- * each typed price into a new price row starting today, and then reloads the grid. The form keeps
- * the current DataTable and VAT rate in fields that both methods share.
+ * and lets the user type a new price per row: net, gross or as a percentage change of the current
+ * net price. The constructor builds the grid and the two buttons, then calls LoadData, which reads
+ * the item's VAT rate and fills the grid. RecalculateRow keeps the three ways of giving the price in
+ * step while the user types. SaveIt turns each typed price into a new price row starting today, and
+ * then reloads the grid. The form keeps the current DataTable and VAT rate in shared fields.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// All active prices of one item (price list, "show all active price lists of the item and add"): each row a price
-    /// valid today; a new net price typed in a row is saved as a new price from today on the same list, customer,
+    /// valid today; a new price typed in a row (net, gross or a percentage change of the current net price)
+    /// is saved as a new price from today on the same list, customer,
     /// warehouse, market segment and currency, and the old one closes the day before. No form came with the sources.
     /// </summary>
     public class F_Indeks_CenyAdd : Form
@@ -22,14 +24,18 @@
         private readonly short _nrMag;
         private readonly short _wk;
         private readonly string _indeks;
+        /// <summary>
+        /// The editable columns. All three describe the same new price: a value typed in one of them
+        /// sets the other two.
+        /// </summary>
+        private static readonly string[] _kolumnyCeny = { "NowaCenaNetto", "NowaCenaBrutto", "ZmianaProc" };
         private readonly DataGridView dgMain;
         /// <summary>
         /// Replaced by each LoadData call. The grid is bound to it, and SaveIt walks its rows.
         /// </summary>
         private DataTable dt = new DataTable();
         /// <summary>
-        /// Read in LoadData and used only in SaveIt to derive the gross price from the typed net
-        /// price.
+        /// Read in LoadData and used to convert a typed new price between net and gross.
         /// </summary>
         private string _vat = string.Empty;
 
@@ -41,7 +47,7 @@
             Name = "F_Indeks_CenyAdd";
             Text = $"Aktywne ceny indeksu {wk} {indeks}";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(760, 320);
+            ClientSize = new Size(920, 320);
             dgMain = new DataGridView
             {
                 Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -51,6 +57,7 @@
             var btnExit = new Button { Text = "&Zamknij", DialogResult = DialogResult.Cancel };
             var btnSave = new Button { Text = "&Zapisz" };
             btnSave.Click += (s, e) => SaveIt();
+            dgMain.CellValueChanged += (s, e) => PriceTyped(e.RowIndex, e.ColumnIndex);
             pan.Controls.Add(btnExit);
             pan.Controls.Add(btnSave);
             Controls.Add(dgMain);
@@ -79,24 +86,87 @@
                 da.SelectCommand.Parameters.AddWithValue("@Dzis", DateTime.Today);
                 da.Fill(dt);
             }
-            // This column is added after Fill, so it starts as DBNull in every row. SaveIt treats
-            // DBNull as "no new price".
-            dt.Columns.Add("NowaCenaNetto", typeof(decimal));
+            // These columns are added after Fill, so they start as DBNull in every row. SaveIt
+            // treats DBNull in NowaCenaNetto as "no new price".
+            foreach (string kolumna in _kolumnyCeny)
+                dt.Columns.Add(kolumna, typeof(decimal));
             dgMain.DataSource = dt;
             foreach (DataGridViewColumn col in dgMain.Columns)
-                col.ReadOnly = col.DataPropertyName != "NowaCenaNetto";
+                col.ReadOnly = Array.IndexOf(_kolumnyCeny, col.DataPropertyName) < 0;
             dgMain.Columns["UID"].Visible = false;
             dgMain.Columns["Typ"].Visible = false;
         }
 
+        private void PriceTyped(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+                return;
+            string kolumna = dgMain.Columns[columnIndex].DataPropertyName;
+            if (Array.IndexOf(_kolumnyCeny, kolumna) < 0)
+                return;
+            if (dgMain.Rows[rowIndex].DataBoundItem is DataRowView widok)
+            {
+                RecalculateRow(widok.Row, kolumna);
+                // The values are written to the DataRow, so the grid has to be told to repaint them.
+                dgMain.InvalidateRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the value typed in the given column as it is and works out the other two. An emptied
+        /// cell, or a percentage where there is no current net price, clears all three.
+        /// </summary>
+        private void RecalculateRow(DataRow row, string kolumna)
+        {
+            object netto = DBNull.Value;
+            object brutto = DBNull.Value;
+            object procent = DBNull.Value;
+            decimal obecna = row["CenaZbytuNetto"] == DBNull.Value ? 0m : Convert.ToDecimal(row["CenaZbytuNetto"]);
+            if (row[kolumna] != DBNull.Value)
+            {
+                decimal wpisane = Convert.ToDecimal(row[kolumna]);
+                if (kolumna == "NowaCenaNetto")
+                    netto = wpisane;
+                else if (kolumna == "NowaCenaBrutto")
+                {
+                    netto = NetFromGross(wpisane);
+                    brutto = wpisane;
+                }
+                else if (obecna != 0m)
+                {
+                    netto = Math.Round(obecna * (100m + wpisane) / 100m, 2, MidpointRounding.AwayFromZero);
+                    procent = wpisane;
+                }
+            }
+            if (netto is decimal nowa)
+            {
+                if (brutto == DBNull.Value)
+                    brutto = Convert.ToDecimal(CommonInfo.CalculateGrossValue(nowa, _vat));
+                if (procent == DBNull.Value && obecna != 0m)
+                    procent = Math.Round((nowa - obecna) * 100m / obecna, 2, MidpointRounding.AwayFromZero);
+            }
+            row["NowaCenaNetto"] = netto;
+            row["NowaCenaBrutto"] = brutto;
+            row["ZmianaProc"] = procent;
+        }
+
+        private decimal NetFromGross(decimal brutto)
+        {
+            // The ratio comes from the gross value of 100, so the VAT rate is interpreted in one
+            // place only.
+            decimal bruttoZeStu = Convert.ToDecimal(CommonInfo.CalculateGrossValue(100m, _vat));
+            return Math.Round(brutto * 100m / bruttoZeStu, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void SaveIt()
         {
             // Commits a cell that is still being edited, so that its value reaches the DataTable
-            // before the rows are read.
+            // and the other two price columns are worked out before the rows are read.
             dgMain.EndEdit();
             int zapisane = 0;
             foreach (DataRow row in dt.Rows)
             {
+                // RecalculateRow fills the net and gross price together, whichever column was typed in.
                 if (row["NowaCenaNetto"] == DBNull.Value)
                     continue;
                 decimal netto = Convert.ToDecimal(row["NowaCenaNetto"]);
@@ -120,7 +190,7 @@
                     cmd.Parameters.AddWithValue("@SymbolRynku", row["SymbolRynku"]);
                     cmd.Parameters.AddWithValue("@Waluta", row["Waluta"]);
                     cmd.Parameters.AddWithValue("@Netto", netto);
-                    cmd.Parameters.AddWithValue("@Brutto", CommonInfo.CalculateGrossValue(netto, _vat));
+                    cmd.Parameters.AddWithValue("@Brutto", row["NowaCenaBrutto"]);
                     cmd.Parameters.AddWithValue("@Dzis", DateTime.Today);
                     cmd.Parameters.AddWithValue("@Wczoraj", DateTime.Today.AddDays(-1));
                     cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
